The AD field part has a blank description whatever it holds, so anything in the designer that shows part descriptions has nothing to say about it. Make the description say that this is an AD field and include its current value. A part with no value yet must still be describable without an error, and its description should say that there is no value.

The Description getter returns string.Empty unconditionally. It never consults Value, so a part holding CORP\Finance and a part holding nothing at all report exactly the same thing: an empty string. The summary above it promises the field part description, and that promise is not kept. Whatever reads Description, probably a tooltip or a property pane in the designer, gets no hint of the kind of part or of its content. The need is simply for the getter to build its answer from the part's own state.

I want the text to carry two facts: that this is an AD field, and what it currently holds. Returning the bare value would be shorter, but it would leave out the kind of part, which is what a reader needs when several kinds of field part sit next to each other. I also considered splitting the value into a domain and an account name for a friendlier wording, but nothing here guarantees that shape, so a value in another form would be described wrongly. Showing the value as it stands is always true. The two fixed pieces of wording become private constants beside _resolverId, which is how this class already keeps its fixed strings.

The case that needs care is a part without a value. Today Description is safe to read at any time, because it touches nothing. Calling ToString on Value directly would take that away and throw for a null value, so the getter checks for null first and treats null and an empty string alike. For both it returns separate wording, because a prefix with nothing after it would look like a display fault. I leave a value made only of spaces alone: it follows the prefix unchanged, since trimming would describe something other than what is stored.

With the value CORP\Finance, the present getter gives an empty string and the new one gives "AD field: CORP\Finance". With a null or empty value, the present getter also gives an empty string, and the new one gives "AD field (no value)". The description is computed on each read, so it follows the value when that changes and needs no state of its own to keep in step.

The visible consequence is that Description is never empty any more. Code elsewhere that takes an empty description as a signal to hide a label or a tooltip would now show one, which is the intention, but the consumers still have to be checked for any other use of that emptiness. The wording is plain English in constants; if the designer is localised, it probably belongs in resources later. A test should pin down the exact text for an ordinary value, for null and for an empty string, and should read Description again after replacing the value to show that the new one appears.

@@ -17,6 +17,16 @@
         /// The resolver id used by the AD field part.
         /// </summary>
         private const string _resolverId = "103F7A63-4B27-4e64-8283-630D4D352EEE";
+
+        /// <summary>
+        /// The text that precedes the value in the description of the AD field part.
+        /// </summary>
+        private const string _descriptionPrefix = "AD field: ";
+
+        /// <summary>
+        /// The description of an AD field part that has no value.
+        /// </summary>
+        private const string _emptyDescription = "AD field (no value)";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADFieldPart"/> class.
@@ -88,12 +98,23 @@
         }
 
         /// <summary>
-        /// Gets the field part description.
+        /// Gets the field part description, which names the kind of part and its current value.
         /// </summary>
-        /// <value></value>
+        /// <value>The description. It is never empty, also when the part has no value.</value>
         public override string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                // A part can be described before it has a value, so a missing value is no error here.
+                string value = Value == null ? string.Empty : Value.ToString();
+
+                if (value.Length == 0)
+                {
+                    return _emptyDescription;
+                }
+
+                return _descriptionPrefix + value;
+            }
         }
 
         /// <summary>
